The controller's mode handling repeats itself. The steps that bring a camera mode into force are written out twice, the advance-and-wrap step for cycling modes is written out twice, and choosing the view target for a new target goes through a null check that can never fail. Each copy has to be kept in step by hand, and the nested branches hide simple rules. Please simplify this logic so that each rule is stated once and reads directly. Camera behaviour, the order of calls into the modes and the public members must stay exactly as they are.

The clearest duplication is the activation of a mode. LateUpdate, on a pending switch, calls OnDisableMode on the old mode, then OnEnableMode and ResetMode on the new one, and finally copies mode into m_PrevMode. InitializeTargetSetup ends with the same last three statements for the mode a new target starts in. These three belong together: a mode that is enabled but not recorded in m_PrevMode would be switched to a second time by the next LateUpdate.

I give that sequence one private method, ActivateCurrentMode, and call it from both places. The OnDisableMode call stays in LateUpdate, because the setup path does not disable anything today and must not start to. Folding the disable into the shared method would need a parameter or a condition to tell the two callers apart, which would bring back the branching I want to be rid of. The shared part is exactly what both callers do, no more.

The method takes no arguments and reads mode and m_ViewTarget from the fields. That matters for the view target. Drift assigns the controller's ViewTarget, and it probably does so while being enabled or disabled. At present ResetMode gets whatever m_ViewTarget holds after OnEnableMode has returned. If I passed the view target in as a parameter, it would be read before OnEnableMode runs, and a mode that replaces it there would be reset against the wrong transform. Reading the field at the ResetMode call keeps today's timing.

The same care applies to mode. It is read again for the ResetMode call and for the assignment to m_PrevMode, as the present statements do, so I do not copy it or the CameraMode into a local at the top. It is unlikely that a mode changes the index while being enabled, but I have no reason to alter the outcome if one does. CurrentCameraMode is an index into m_cameraModes by mode, so using it in place of the written-out indexing has the same result and the same failure on a bad index.

NextCameraMode has the second repetition. It increments mode and wraps it, then has a while loop whose body increments and wraps again for as long as the mode is exclusive. That is a loop that always runs at least once, written as a loop with its first pass copied out in front. A do-while says it directly: advance, wrap, and repeat while the mode landed on is exclusive.

Take three modes where index 1 is exclusive. Starting from 0, the present lines step to 1 before the loop, find it exclusive, and step to 2 inside it. The new lines reach 1 on the first pass and 2 on the second. Starting from 2, both versions step to 3, wrap to 0 and stop there. The modes examined, and the order they are examined in, are identical.

A remainder expression would be shorter still, but it is not equivalent. mode is a public field and may hold an index past the end. With three modes and mode at 7, the present code increments to 8, sees that this is at least 3 and goes to 0, whereas 8 modulo 3 is 2. With an empty array the remainder would also raise a division error in place of the index error that comes now. I therefore keep the increment and the explicit comparison as they are.

One weakness of the cycling stays: if every mode is exclusive, the loop never ends, before and after. Putting a bound on it would mean deciding what the controller should do in that case, and that is a change of behaviour and not a simplification. I leave it alone. If only one mode is not exclusive, the loop comes back round to it and stops, which is also what happens today.

InitializeTargetSetup is the place where the code misleads most. When the target has a setup, it assigns null to m_ViewTarget and on the next statement asks whether m_ViewTarget is null. The comment there even admits that the check is always true. What remains after removing it is a simple rule: the view target is the setup's lookAtPoint if there is one, and the target otherwise. The branch without a setup also ends in the target, so the target is the common default.

I write it that way, assigning target first and overriding it only when the setup has a lookAtPoint. For a car whose setup points at a child transform called Look, both versions end with Look. For a car whose setup has no lookAtPoint, and for one with no setup at all, both end with the car's own transform. The brief intermediate value differs, null before and the target now, but no call into a mode happens between those assignments. SetTargetConfig still runs after the view target is settled.

I considered merging this block with the earlier check of m_TargetConfig that picks the camera set, since both ask the same question. Initialize runs between them, though, and it has to see the new modes before they get their config. Setting the view target earlier would also change what a mode could read from the controller during its own initialization. Two checks with a clear order are better than one that quietly moves a call.

MonitorTargetChanges wraps its whole body in one condition. Returning early when the target is unchanged takes away a level of nesting and leaves the two real cases, a new target and a cleared one, side by side. Unity overloads equality on its objects, but the inequality operator is the negation of the equality operator, so the reversed test is safe for a destroyed target too. With a new target, ResetCamera still follows InitializeTargetSetup, so the starting mode is still asked to reset twice. That looks redundant, but some modes may rely on it, and removing it belongs elsewhere.

In Update, the key handling returns early and also has an else, so the same exclusion is expressed twice. I keep the if and else and move the hotkey loop to its own method, SelectModeByHotkey. The loop still runs to the end without stopping at the first match, so pressing the hotkeys of modes 0 and 2 in one frame still selects 2. The remark about exclusive modes moves along with it. CurrentCameraName goes through CurrentCameraMode, so the lookup by index is written once there as well.

A test should use recording modes that note each call. A switch from mode 0 to 2 should give disable on 0, then enable, reset and update on 2, with only an update in the following frame. Assigning a target should give enable before reset and no disable in the next LateUpdate. Cycling should cover the exclusive mode and an index past the end, and the view target needs all three cases: setup with lookAtPoint, setup without one, and no setup.

@@ -32,7 +32,7 @@
 
 		public string CurrentCameraName
 		{
-			get { return m_cameraModes[ mode ].name; }
+			get { return CurrentCameraMode.name; }
 		}
 
 		public CameraMode CurrentCameraMode
@@ -92,24 +92,22 @@
 		{
 			MonitorTargetChanges();
 
-			// The early return means mode hotkeys are not read in a frame where the change key was
-			// pressed.
+			// Mode hotkeys are not read in a frame where the change key was pressed.
 			if( Input.GetKeyDown( changeCameraKey ) )
-			{
 				NextCameraMode();
-				return;
-			}
 			else
-			{
-				// If several hotkeys are pressed in one frame, the highest index wins; hotkeys can
-				// also pick exclusive modes, which NextCameraMode skips.
-				for( int i = 0; i < m_cameraModes.Length; i++ )
-				{
-					if( Input.GetKeyDown( m_cameraModes[ i ].hotKey ) )
-					{
-						mode = i;
-					}
-				}
+				SelectModeByHotkey();
+		}
+
+		/// <summary>
+		/// If several hotkeys are pressed in one frame, the highest index wins; hotkeys can also
+		/// pick exclusive modes, which NextCameraMode skips.
+		/// </summary>
+		private void SelectModeByHotkey()
+		{
+			for( int i = 0; i < m_cameraModes.Length; i++ )
+			{
+				if( Input.GetKeyDown( m_cameraModes[ i ].hotKey ) ) mode = i;
 			}
 		}
 
@@ -123,12 +121,21 @@
 			if( mode != m_PrevMode )
 			{
 				m_cameraModes[ m_PrevMode ].OnDisableMode( m_Transform );
-				m_cameraModes[ mode ].OnEnableMode( m_Transform );
-				m_cameraModes[ mode ].ResetMode( m_Transform, m_ViewTarget );
-				m_PrevMode = mode;
-			}
-
-			m_cameraModes[ mode ].UpdateMode( m_Transform, m_ViewTarget );
+				ActivateCurrentMode();
+			}
+
+			CurrentCameraMode.UpdateMode( m_Transform, m_ViewTarget );
+		}
+
+		/// <summary>
+		/// Enables and resets the selected mode and records it in m_PrevMode as applied. The view
+		/// target is read after OnEnableMode, since a mode may replace it there.
+		/// </summary>
+		private void ActivateCurrentMode()
+		{
+			CurrentCameraMode.OnEnableMode( m_Transform );
+			CurrentCameraMode.ResetMode( m_Transform, m_ViewTarget );
+			m_PrevMode = mode;
 		}
 
 		public void SetTarget( Transform target )
@@ -144,13 +151,12 @@
 		{
 			if( !enabled ) return;
 
-			mode++;
-			if( mode >= m_cameraModes.Length ) mode = 0;
-			while( m_cameraModes[ mode ].exclusive )
+			do
 			{
 				mode++;
 				if( mode >= m_cameraModes.Length ) mode = 0;
 			}
+			while( CurrentCameraMode.exclusive );
 
 			// Compares with the last applied mode; m_PrevMode only catches up in LateUpdate. With no
 			// target the id is 0, which no object has.
@@ -200,21 +206,20 @@
 		/// </summary>
 		private void MonitorTargetChanges()
 		{
-			if( target != m_CurrentTarget )
-			{
-				if( target != null )
-				{
-					InitializeTargetSetup();
-					ResetCamera();
-				}
-				else
-				{
-					m_ViewTarget = null;
-					m_TargetConfig = null;
-				}
-
-				m_CurrentTarget = target;
-			}
+			if( target == m_CurrentTarget ) return;
+
+			if( target != null )
+			{
+				InitializeTargetSetup();
+				ResetCamera();
+			}
+			else
+			{
+				m_ViewTarget = null;
+				m_TargetConfig = null;
+			}
+
+			m_CurrentTarget = target;
 		}
 
 		private void InitializeTargetSetup()
@@ -225,29 +230,16 @@
 			if( m_TargetConfig != null ) m_cameraModes = m_TargetConfig.cameraSet.cameraModes;
 			Initialize();
 
+			// The view target is the setup's lookAtPoint when one is set, or else the target itself.
+			m_ViewTarget = target;
 			if( m_TargetConfig != null )
 			{
-				m_ViewTarget = null;
-				// The assignment above makes this check always true, so the view target is the
-				// setup's lookAtPoint when one is set, or else the target itself.
-				if( m_ViewTarget == null )
-					m_ViewTarget = m_TargetConfig.lookAtPoint != null ? m_TargetConfig.lookAtPoint : target;
-
+				if( m_TargetConfig.lookAtPoint != null ) m_ViewTarget = m_TargetConfig.lookAtPoint;
 				SetTargetConfig( m_TargetConfig );
 			}
-			else
-			{
-				m_ViewTarget = target;
-			}
-
-			// Enables mode 0 directly and syncs m_PrevMode, so the next LateUpdate does not treat
-			// this as a switch.
-			if( mode < m_cameraModes.Length )
-			{
-				m_cameraModes[ mode ].OnEnableMode( m_Transform );
-				m_cameraModes[ mode ].ResetMode( m_Transform, m_ViewTarget );
-				m_PrevMode = mode;
-			}
+
+			// Activates mode 0 directly, so the next LateUpdate does not treat this as a switch.
+			if( mode < m_cameraModes.Length ) ActivateCurrentMode();
 		}
 	}
 
